During a bulk transfer into SQLite, a source field with no matching destination column is silently dropped. A renamed or misspelt column therefore loses its data while the transfer looks successful. Callers should be able to ask for such a transfer to fail before any row is inserted, with an error naming every unmatched field. Transfers that do not ask for this must keep skipping those fields as they do today.

Write walks the reader's fields, looks each name up in destinationTableColumns, and adds the column to the working collection only when the index is zero or more. There is no branch for the other case, so an unmatched name simply vanishes. That is convenient when the source carries extra fields on purpose, but it hides a mistake when it does not. The caller has no way to tell the two situations apart, because nothing is recorded about what was left out.

Take a reader with the fields Id, Name and Emial, and a destination with Id, Name and Email. Today the collection ends up with Id and Name, the third field is forgotten, and Email never receives the source values. With the check turned on, the loop still collects Id and Name but also remembers Emial, and the transfer stops with a message saying that [Emial] has no matching column. With two bad fields, Emial and Phnoe, the message lists [Emial], [Phnoe], so both can be corrected in one go. That is why I gather names through the whole loop and throw after it, not at the first miss.

The check has to be opt-in. SQLiteDatabase creates this transfer in a using statement and calls Write on it, and sources with surplus fields may well be passing through there already. A boolean property that starts out false leaves that path exactly as it is. I considered a further optional constructor argument, but the constructor already ends in two optional booleans, and a third would make positional calls harder to read. A property can be set in an object initializer or just before Write, and it names itself at the point of use.

The throw belongs directly after the matching loop, ahead of the zero padding for the parameter names. At that point only field names have been examined, so no row has been read or inserted. I use a plain Exception with the destination table in brackets. Write probably wraps general failures in its own message, so a caller should look for the field names inside the text and not compare the whole string; that is worth confirming. When every field matches, the builder stays null and the option has no effect. The reverse case, a destination column with no source field, is deliberately left alone, since such columns can legitimately rely on defaults.

A test should pin down four things: a surplus field with the option off still transfers the matching columns; the same reader with the option on fails and leaves the table empty; two surplus fields both appear in the error, in reader order; and a fully matching reader succeeds with the option on. Whether a name differing only in case counts as a match depends on IndexOf, so that should be checked as well. The new check follows whatever that lookup decides. The loop's comment also needs to mention the new outcome beside the skipping.

@@ -41,6 +41,13 @@
         private SQLiteTransaction transaction;
         private SQLiteParameter[] parameters;
 
+        /// <summary>
+        /// When true, Write fails before any row is inserted if the reader has a field that names
+        /// no destination column, and the error lists every such field. When false, the default,
+        /// those fields are skipped. Set it before calling Write.
+        /// </summary>
+        public bool FailOnUnmatchedFields { get; set; }
+
         public SQLiteBulkTransfer(long recordsTotal, SQLiteDatabase destinationDatabase, string destinationTableSchema, string destinationTableName,
             bool convertNullTextFieldToEmpty = false, bool trimTextFields = false)
         {
@@ -72,8 +79,9 @@
                 columns = new iDatabase.Table.ColumnCollection();
 
                 // Only reader fields that name an existing destination column are kept, in reader
-                // order. Other fields are skipped, so column and parameter positions follow the
-                // reader.
+                // order, so column and parameter positions follow the reader. Other fields are
+                // skipped, or collected for the error below when FailOnUnmatchedFields is set.
+                StringBuilder unmatchedFields = null;
                 for (int j = 0; j < dataReader.FieldCount; j++)
                 {
                     var name = dataReader.GetName(j);
@@ -82,6 +90,21 @@
 					{
 						columns.Add(this.destinationTableColumns[index]);
 					}
+					else if (this.FailOnUnmatchedFields)
+					{
+						if (unmatchedFields == null)
+							unmatchedFields = new StringBuilder();
+						else
+							unmatchedFields.Append(", ");
+						unmatchedFields.Append("[" + name + "]");
+					}
+				}
+
+				// Checked after the loop so that the message names every unmatched field, and
+				// before any row is read or inserted.
+				if (unmatchedFields != null)
+				{
+					throw new Exception("No matching column in [" + destinationTableName + "] for source field(s): " + unmatchedFields.ToString());
 				}
 
                 // Zero pad as wide as the column count's digit count, so all parameter names have
